The employee export has one department column, which gives a single department name. An employee who belongs to several departments loses the others, so the exported file cannot show how staff are shared between them. Offer an additional, optional column that lists every department the employee belongs to, with the primary one first. The existing Department column must keep exporting exactly what it does today.

The Department column calls GetMostRecentPrimaryDepartmentName. That method takes the most recently closed payslip's DepartmentAssociations, or the employee's own when no payslip has closed, sorts them by IsPrimary descending and returns the name on the first one. Everything after the first is dropped. The code already expects more than one association, otherwise it would have no reason to sort, yet the export gives no sign that the others exist.

I want a second column beside it, not a longer value in the first. Anyone reading the Department column today expects one name, and joining names there would break grouping or lookups on it. The new column uses the same constructor form as Directorship, with a key, a heading and a lambda but no true flag, so it is probably not ticked by default and existing default exports should stay as they are. Putting it next to Department moves the later columns down by one while keeping their relative order. I should still check that saved export layouts refer to columns by key and not by position.

The choice of source and the ordering should exist only once. If the two columns each had their own copy, one could later read the payslip while the other read the employee. So I move that logic into a helper that yields the names in order. The primary method takes the first of them and the new one joins them all. The sort is stable, so when nothing is primary the names keep collection order, and the first name in the list is still the one the Department column shows. I considered sorting the remaining names alphabetically, but with no primary set that could make the two columns disagree, so I leave the order alone.

Take an employee with no closed payslip whose associations are Kitchen, not primary, and Bar, primary. Today the export offers only "Bar". Afterwards Department still gives "Bar" and All Departments gives "Bar; Kitchen". I use a semicolon because a department name is more likely to contain a comma. If a closed payslip exists and has no associations, Department is null today even when the employee has some. That stays true, and the new column is null there too, because an empty join is turned into null to match. The names are produced lazily, so the primary lookup still reads only the first association's Department.

A test should pin the two-department case in both columns, the same case with no primary, a closed payslip whose departments differ from the employee's, and a closed payslip with none. A single department should give the same text in both columns, with no separator. The primary method is private here, so no caller outside the class is affected by its new body.

@@ -127,6 +127,9 @@
 			// Department comes from GetMostRecentPrimaryDepartmentName, which prefers the closed
 			// payslip's department associations.
 			properties.Add(new ExportEvaluation("Department", true, x => ((Employee)x).GetMostRecentPrimaryDepartmentName()));
+			// Lists every department from the same source, so its first name is always the one in
+			// the Department column.
+			properties.Add(new ExportEvaluation("AllDepartments", "All Departments", x => ((Employee)x).GetMostRecentAllDepartmentNames()));
 			properties.Add(new ExportEvaluation("Directorship", "Directorship", x => ((Employee)x).Directorship.GetDescription()));
             // Pattern used by most evaluated columns: take the value from the most recently closed
             // payslip, and only if there is none take the employee's current value. So a setting
@@ -252,17 +255,35 @@
         }
 
         /// <summary>
-        /// Orders the associations by IsPrimary descending, so a primary one comes first. If none
-        /// is primary, the first association in collection order is used, because OrderByDescending
-        /// is stable. When a closed payslip exists, only its associations are consulted: if it has
-        /// none the result is null, even when the employee has associations.
+        /// Orders the associations by IsPrimary descending, so a primary one comes first. The rest
+        /// keep their collection order, because OrderByDescending is stable. When a closed payslip
+        /// exists, only its associations are consulted: if it has none the result is empty, even
+        /// when the employee has associations.
+        /// </summary>
+        private IEnumerable<string> GetMostRecentDepartmentNames()
+        {
+            Payslip payslip = this.GetMostRecentlyClosedPayslip();
+            if (payslip != null)
+                return payslip.DepartmentAssociations.OrderByDescending(e2 => e2.IsPrimary).Select(e2 => e2.Department.Name);
+            return this.DepartmentAssociations.OrderByDescending(e2 => e2.IsPrimary).Select(e2 => e2.Department.Name);
+        }
+
+        /// <summary>
+        /// Returns the first of the department names, or null when there are none.
         /// </summary>
         private string GetMostRecentPrimaryDepartmentName()
         {
-	        Payslip payslip = this.GetMostRecentlyClosedPayslip();
-            if (payslip != null)
-                return payslip.DepartmentAssociations.Count > 0 ? payslip.DepartmentAssociations.OrderByDescending(e2 => e2.IsPrimary).First().Department.Name : null;
-	        return this.DepartmentAssociations.Count > 0 ? DepartmentAssociations.OrderByDescending(e2 => e2.IsPrimary).First().Department.Name : null;
+            return this.GetMostRecentDepartmentNames().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all department names separated by semicolons, for example "Bar; Kitchen", or null
+        /// when there are none.
+        /// </summary>
+        private string GetMostRecentAllDepartmentNames()
+        {
+            string names = String.Join("; ", this.GetMostRecentDepartmentNames());
+            return names.Length > 0 ? names : null;
 		}
 
 	    /// <summary>
